In corporate mode the address control always shows the tax number type, tax number and tax office rows with the title. A host form that only needs the title and address cannot leave them out. Let a form choose to hide these tax rows, with today's layout as the default.

Assigning a non-null Kurumsal to DataSourceKurumsal sets itemverginotipi, itemunvan, itemvkn and itemvdaire to LayoutVisibility.Always and then calls EkranDoldurKurumsal. Nothing feeds into that decision, so a form that only wants a company's title and address still gets three tax rows. If a host hid them from outside, assuming it can reach those layout items at all, the next assignment would turn them back on. The choice has to live in the control, where the visibility is set.

I want a public bool property, VergiBilgisiGoster, which starts as true and which the setter reads when it picks the visibility. It covers the tax type, number and office together, since they describe one thing, and a separate switch for each would be more surface than the need calls for. itemunvan stays unconditional because the title is what identifies the corporate record. I considered applying the value as soon as the property changes, but the control would then have to know which mode it is in, and a late change could bring tax rows up over an address-only screen. Reading it on assignment is simpler, and the summary says so. A DefaultValue attribute of true keeps the designer from writing the setting into forms that never change it.

With the property untouched, assigning a Kurumsal gives Always for all four rows, exactly as the present lines do. With it set to false first, the present lines have no counterpart, while the new ones give Always for itemunvan and Never for the other three. Setting it back to true and assigning again restores the three rows, because the visibility is written both ways each time and not only when hiding.

EkranDoldurKurumsal still runs with the same object whatever the setting, so this is purely a display choice and the tax values in the model should be left alone. The summary on DataSourceKurumsal says it shows the corporate rows, which stops being the whole truth, so it needs rewording. A test should pin the default layout, the hidden layout, and the return to true followed by a fresh assignment.

@@ -56,9 +56,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether corporate mode shows the tax number type, tax number and tax office rows. The
+        /// value is read when DataSourceKurumsal is assigned, so set it before that. Hidden rows
+        /// stay bound to the record.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool VergiBilgisiGoster { get; set; } = true;
+
         object _DataSourceKurumsal;
         /// <summary>
-        /// Corporate mode. A non-null value must be a Kurumsal. It shows the corporate rows and
+        /// Corporate mode. A non-null value must be a Kurumsal. It shows the title row, shows or
+        /// hides the tax rows according to VergiBilgisiGoster, and
         /// binds both its own fields and its nested Adres. A null value instead detaches every
         /// editor and blanks the text editors.
         /// </summary>
@@ -76,10 +85,14 @@
 
                     if (value != null)
                     {
-                        this.itemverginotipi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        var vergiGorunurluk = this.VergiBilgisiGoster
+                            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                            : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                        this.itemverginotipi.Visibility = vergiGorunurluk;
                         this.itemunvan.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        this.itemvkn.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        this.itemvdaire.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        this.itemvkn.Visibility = vergiGorunurluk;
+                        this.itemvdaire.Visibility = vergiGorunurluk;
                         EkranDoldurKurumsal((Kurumsal)this._DataSourceKurumsal);
                     }
                 }
